When job.status has fewer job lines than the manager has jobs, or a line cannot be parsed, the failure is a bare NullReferenceException or a parse error. The only clue is "FIXME" text on the console. The error should name the status file, and the job or offending line, so a broken or truncated shared file can be found and repaired.

RefreshUnlocked reads the header and then one line per job, matched by position. If the file is shorter than the job list, ReadLine returns null and the null goes straight into Parse. Parse prints "FIXME: line==null" and then calls line.Contains on the null. The resulting NullReferenceException is caught by the outer catch, which prints "FIXME:" and an empty line and rethrows it. For a file with a header and two job lines but three jobs, the caller gets a NullReferenceException that mentions neither the file nor the job. A line that is there but malformed is no better. A state written as "Runing" makes Enum.Parse throw an ArgumentException. "FIXME: 4" and the line go to the console, and the exception carries no context.

For the short-file case I want the check in RefreshUnlocked, because only there is the job known. I put it inside the existing `entries[job] != ignored` branch rather than before it. The ignored entry's line is never parsed today, so when the ignored entry belongs to the last job, a file missing only that entry's line still refreshes and is then rewritten correctly. That should keep working. The new FormatException names StatusFile.FullName and job.Index. The dead null check at the top of Parse then has no reason to exist.

For malformed lines I change only the outer catch in Parse. It rethrows as a FormatException whose message holds the line and the file path, with the original exception kept as the inner exception so the precise cause is not lost. By that point the loop has collapsed runs of spaces in `line`, so the message shows the collapsed form. That is still enough to spot the bad field. I leave the per-field "FIXME: n" prints alone. They still tell which field failed, and rewriting them would be a wider restructuring than this needs.

Callers will see FormatException instead of NullReferenceException, IndexOutOfRangeException or ArgumentException. The setters on JobStatusEntry call Save and probably do not catch specific types, but that is worth checking. Tests should cover a truncated file giving a FormatException that mentions the missing job's index. They should also cover a bad state value giving a FormatException with the line text and an inner ArgumentException. Finally, a file missing only the ignored entry's line, where that entry belongs to the last job, should still save without error.

@@ -70,6 +70,9 @@
 				foreach (Job job in manager.Jobs) {
 					string line = sr.ReadLine ();
 					if (entries[job] != ignored) {
+						if (line == null) {
+							throw new FormatException (string.Format ("{0} ends before the line for job {1}; expected one line per job after the header.", StatusFile.FullName, job.Index));
+						}
 						Parse (entries[job], line);
 					}
 				}
@@ -159,9 +162,6 @@
 		private void Parse (JobStatusEntry entry, string line)
 		{
 			try {
-				if (line == null) {
-					Console.WriteLine ("FIXME: line==null");
-				}
 				while (line.Contains ("  ")) {
 					line = line.Replace ("  ", " ");
 				}
@@ -190,10 +190,8 @@
 					Console.WriteLine ("FIXME: 4");
 					throw;
 				}
-			} catch {
-				Console.WriteLine ("FIXME:");
-				Console.WriteLine (line);
-				throw;
+			} catch (Exception e) {
+				throw new FormatException (string.Format ("Could not parse the line \"{0}\" in {1}.", line, StatusFile.FullName), e);
 			}
 		}
 
